Quadruples work as keys in hashed collections, but they have no order. Sorting a list of them, or using them as keys in a sorted dictionary, fails at run time as soon as two have to be compared. Give quadruples a natural order: the first item decides, and each later item counts only when all before it tie. A null quadruple sorts before any other. String items should sort by character value, not by the current culture, so that quadruples which are not equal are never merged in a sorted collection because of language rules. Equality and hashing must stay as they are.

Quadruple2 is declared as a plain sealed class with no interfaces. Equals matches all four items through EqualityComparer defaults, and the hash is built from the same kind of comparers, so the type serves well as a dictionary key. Nothing in the declaration tells the framework how to order two instances, though. Comparer.Default for this type therefore has nothing to call, and a List.Sort or a SortedDictionary without its own comparer throws once it has two distinct instances to compare.

Take a quadruple of string, int, int, int holding ("a", 2, 0, 0) and another holding ("a", 10, 0, 0). Today Equals gives false for the pair, which is right, but sorting a list of the two ends in an InvalidOperationException because neither object is comparable. With the new CompareTo the first items tie, 2 against 10 gives a negative number, and the first quadruple sorts ahead. The third and fourth items are never looked at.

The natural fit is to implement the generic IComparable interface on the class itself. A separate comparer class would also work, but every caller would have to know about it and pass it in, while the type already carries its own equality for hashed collections. Sorted collections and OrderBy pick up the generic interface on their own. I leave out the non-generic IComparable: it would only matter where quadruples are handled as bare objects, as in an ArrayList, and I would rather add that when something needs it.

The part that needs care is agreement with Equals. A sorted dictionary treats a comparison result of zero as the same key. The default comparer for strings follows the current culture, and culture rules can call two strings equal that Equals keeps apart. An accented letter stored as one character and the same letter stored as a base letter plus a combining accent are such a pair: a culture comparison can return zero, while Equals returns false. Two distinct keys would then collide, and the sort order could also change with the user's language settings.

So the item comparison goes through a small private helper, CompareItems, which uses string.CompareOrdinal when the item type is string and Comparer.Default for everything else. The visible price is that sorting is by character value: "B" comes before "a", since 66 is less than 97. For keys I think that is the better trade, because a stable order that separates unequal values matters more than a dictionary-like one. Anyone who wants a list sorted for display can still pass a comparer of their own.

Nulls behave predictably. CompareTo returns 1 when the other quadruple is null, which is the usual convention, and inside the items both CompareOrdinal and the default comparer place null before any value and treat two nulls as a tie. The helper casts through object to reach the string, which is safe because the branch is taken only when the type argument is exactly string.

Some limits remain, and the comments state them. If an item type has no order of its own, the default comparer throws an ArgumentException, and only when the earlier items tie, so such a type in the last position may go unnoticed for a while. I do not put a constraint on the type parameters, because that would probably break existing uses that only need hashing. An item declared as object that happens to hold strings also keeps the culture-based comparison, since the helper looks at the declared type. The same goes for any item type whose own comparison calls values equal that its Equals tells apart.

Tests should pin down a difference in each of the four positions with the earlier items tied, and the opposite sign when the operands are swapped. They should also cover null quadruples and null items, and an ArgumentException for an unorderable item reached after a tie. Most important is the accent pair: it must compare as non-zero, and a SortedDictionary must keep both keys. The header comment needs a sentence too, since it speaks only of hashed collections.

@@ -1,7 +1,8 @@
 /*
  * Holds four values in an immutable, sealed container that compares and hashes by all four items
  * in order, so equal contents give equal keys in hashed collections. Items are set once in the
- * constructor and read through First to Fourth.
+ * constructor and read through First to Fourth. Instances also have a natural order, first item
+ * first, so they can be sorted and used as keys in sorted collections.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 #region Tuple
 
-internal sealed class Quadruple2<T0, T1, T2, T3> {
+internal sealed class Quadruple2<T0, T1, T2, T3> : IComparable<Quadruple2<T0, T1, T2, T3>> {
   [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly T0 _item0;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly T1 _item1;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly T2 _item2;
@@ -54,6 +55,26 @@
   }
 
   [DebuggerHidden]
+  public int CompareTo(Quadruple2<T0, T1, T2, T3> other) {
+    // The first item that differs decides; later items are not looked at. Any instance sorts after
+    // null.
+    if (other == null) {
+      return 1;
+    }
+    int num = CompareItems(_item0, other._item0);
+    if (num == 0) {
+      num = CompareItems(_item1, other._item1);
+    }
+    if (num == 0) {
+      num = CompareItems(_item2, other._item2);
+    }
+    if (num == 0) {
+      num = CompareItems(_item3, other._item3);
+    }
+    return num;
+  }
+
+  [DebuggerHidden]
   public override int GetHashCode() {
     // Multiply-add over the items from a fixed seed; swapping two items usually changes the hash,
     // and int overflow wraps unless checked arithmetic is switched on.
@@ -64,5 +85,16 @@
     num = -1521134295 * num + EqualityComparer<T3>.Default.GetHashCode(this._item3);
     return num;
   }
+
+  [DebuggerHidden]
+  private static int CompareItems<T>(T x, T y) {
+    // Items declared as string compare by character value: a culture comparison may return 0 for
+    // strings that Equals tells apart, and a sorted collection would then merge the two keys.
+    if (typeof(T) == typeof(string)) {
+      return string.CompareOrdinal((string)(object)x, (string)(object)y);
+    }
+    // Throws ArgumentException when two differing, non-null items have no order of their own.
+    return Comparer<T>.Default.Compare(x, y);
+  }
 }
 #endregion
